Services installed with an unquoted ImagePath that contains spaces and arguments, such as a path under Program Files followed by a switch, never appear in the service list. The path is cut at the first space, so the file is never found and the service is skipped. Such services should be listed with the right executable. Quoted paths and the existing examples should resolve exactly as they do today.

When an ImagePath ends in '.exe', ExtractFilePath returns it as it is. Otherwise it walks the characters, keeps the contents of the first quoted run, and stops at the first space outside quotes. That is right for quoted paths and for unquoted paths without spaces. It breaks for an unquoted path whose folders contain spaces and that also carries arguments or trailing whitespace. The comment inside the method lists exactly that form: an unquoted Program Files (x86) path to TestService.exe with a trailing space. It does not end in '.exe', so the loop stops at the first space and yields 'C:\Program'. Populate then fails its File.Exists check and drops the service without a node. Windows itself starts such services by probing prefixes, so they are real and common enough.

I want ExtractFilePath to recognise this case before it falls back to the character loop. For an ImagePath that does not start with a quote, I look for each '.exe' followed by a space, from left to right, and take the prefix up to and including '.exe'. I return the first prefix that names an existing file. If none does, the new check gives null and the old loop runs unchanged. I keep this in a separate static helper, FindUnquotedExecutable, so the quote-handling loop stays readable.

I prefer probing with File.Exists over simply cutting at the first '.exe '. A folder name can contain '.exe ', and the probe then moves on to the next match instead of returning a bogus path. Populate already tests File.Exists on the result, so checking here adds no new kind of work. Quoted paths skip the helper, so their results cannot change. The doc comment on ExtractFilePath gains a sentence describing the new step. Its examples stay true. 'C:\Svc.exe -x' still gives 'C:\Svc.exe'. The helper returns that prefix if the file exists, and the loop produces the same text if it does not.

Take the example from the comment: the Program Files (x86) path to TestService.exe, unquoted, with a trailing space. Today the result is 'C:\Program'. With the helper, the match at '.exe ' gives the full path without the trailing space, and if that file exists it is returned and the service is listed. Take an unquoted 'C:\Program Files\Svc\Svc.exe -service'. Today it yields 'C:\Program'. Now it yields 'C:\Program Files\Svc\Svc.exe' when that file is present. If it is missing, the result is still 'C:\Program', as before.

Tests should cover four cases. An unquoted spaced path with arguments must resolve when the file exists. A quoted path with /service must resolve exactly as before. A plain '.exe'-terminated path must still come back unchanged. A path with no existing candidate must still fall through to the first-space result, so nothing that resolves today resolves differently.

@@ -223,9 +223,11 @@
 
         /// <summary>
         /// Reduces a service ImagePath to its executable. A path ending in '.exe' is returned
-        /// unchanged. Otherwise the text of the first quoted run is kept, and outside quotes a
-        /// space ends the path. For example, a quoted C:\Tools\Svc.exe followed by /service gives
-        /// C:\Tools\Svc.exe without quotes, and 'C:\Svc.exe -x' gives 'C:\Svc.exe'.
+        /// unchanged. An unquoted path is then searched for an '.exe' followed by a space that
+        /// names an existing file, so spaces in folder names survive. Otherwise the text of the
+        /// first quoted run is kept, and outside quotes a space ends the path. For example, a
+        /// quoted C:\Tools\Svc.exe followed by /service gives C:\Tools\Svc.exe without quotes,
+        /// and 'C:\Svc.exe -x' gives 'C:\Svc.exe'.
         /// </summary>
         private string ExtractFilePath(string path)
         {
@@ -235,6 +237,13 @@
 
             if (path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
                 return path;
+
+            if (!path.StartsWith("\"", StringComparison.Ordinal))
+            {
+                string unquoted = FindUnquotedExecutable(path);
+                if (unquoted != null)
+                    return unquoted;
+            }
 
             var fileName = new StringBuilder(path.Length);
             bool quoting = false;
@@ -269,5 +278,27 @@
         {
             return ExtractFilePath(Environment.ExpandEnvironmentVariables(imagePath));
         }
+
+        /// <summary>
+        /// Finds the executable in an unquoted ImagePath whose folder names contain spaces, such as
+        /// 'C:\Program Files\Svc\Svc.exe -service'. Each '.exe' followed by a space is tried from
+        /// the left and the first prefix naming an existing file is returned; null when none does.
+        /// </summary>
+        private static string FindUnquotedExecutable(string path)
+        {
+            int start = 0;
+            while (true)
+            {
+                int index = path.IndexOf(".exe ", start, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                    return null;
+
+                string candidate = path.Substring(0, index + 4);
+                if (File.Exists(candidate))
+                    return candidate;
+
+                start = index + 4;
+            }
+        }
     }
 }
